When a test waits for something that never happens, the wait fails with a bare true/false assertion that says nothing about what was missing. For the start scene it is not even clear whether the HUD or the board mode never came up. A test should be able to say what it waits for and have that in the failure, with existing waits working unchanged.

StepUntil runs up to 100 frames of 0.1 seconds, checking the condition before each one, and then asserts the condition once more. That last assertion gets nothing but a bool, so every wait that runs out fails in the same way: true was expected, false was found. The stack trace leads to the call, which is enough when the condition is a single check. StartScene waits on two things at once, the HUDView object and LocalBoardMode being active, and there the trace cannot tell which half failed. These are quite different faults, since one points at the HUD and the other at the board.

I want the caller to supply the explanation, because StepUntil sees only an opaque delegate. A plain string would do for Start, but it would be built before the first frame and could not say how things stand at the end. So the optional second argument is a Func<string>, called only once the wait has failed. I also consider splitting the StartScene wait into two consecutive ones, which would name the culprit through the line number. That changes the meaning, though: today both conditions must hold at the same moment, and two waits would accept a HUD that shows and is gone again before the mode starts. It would also give the second wait its own 100 frames.

Take a start where the HUD appears but the mode never becomes active. Today the test fails after 100 frames with only the true/false mismatch. With the description, the failure carries "Still waiting for the board in play (HUDView found: True, LocalBoardMode active: False)". If both conditions hold after, say, 12 frames, the loop ends there in either version, the assertion passes and the description is never asked for.

Existing waits such as StepUntil(() => customer == null) keep compiling, because the new parameter defaults to null, and a null message leaves the assertion with its standard text. The final check is stored in a local, so the condition is still evaluated exactly once after the loop; that matters for a condition with side effects. The description itself does look at the scene again, but no frame runs in between, so it should agree with the check that just failed. A description that throws would hide the timeout behind its own exception, so it should stick to simple lookups, as the two here do. In StartScene the two checks become local delegates, so that the condition and its description cannot drift apart, and the HUD is still checked first.

A test for this should pin down three things: a condition that never holds fails with the described text, a condition that comes true never calls the description, and a wait without a description fails as it does now. The frame limit and frame length stay as they are, since what is lacking is the explanation and not the time allowed.

@@ -68,20 +68,30 @@
         return log.ToString();
     }
 
-    protected static void StepUntil(Func<bool> done)
+    /// <summary>
+    /// Frames of 0.1 seconds until done, 100 at most. When they run out, the failure names what
+    /// waitingFor returns; it is asked only then, so it can tell how far things have come.
+    /// </summary>
+    protected static void StepUntil(Func<bool> done, Func<string> waitingFor = null)
     {
         for (int i = 0; i < 100 && !done(); i++)
         {
             Engine.Step(0.1f);
         }
-        Assert.True(done());
+        bool isDone = done();
+        string message = null;
+        if (!isDone && waitingFor != null)
+        {
+            message = "Still waiting for " + waitingFor();
+        }
+        Assert.True(isDone, message);
     }
 
     /// <summary>The start scene's objects, as the example host makes them, then frames until the HUD shows.</summary>
     protected static HUDView Start()
     {
         StartObjects();
-        StepUntil(() => GameObject.Find("HUDView") != null);
+        StepUntil(() => GameObject.Find("HUDView") != null, () => "the HUDView object");
         Engine.Step(0.1f);
         return GameObject.Find("HUDView").GetComponent<HUDView>();
     }
@@ -104,7 +114,12 @@
         new GameObject("BakerManager").AddComponent<BakerManager>();
         new GameObject("OrderBoardManager").AddComponent<OrderBoardManager>();
         new GameObject("Board").AddComponent<BoardManager>();
-        StepUntil(() => GameObject.Find("HUDView") != null && GameMode.IsActive<LocalBoardMode>());
+        Func<bool> hudFound = () => GameObject.Find("HUDView") != null;
+        Func<bool> boardActive = () => GameMode.IsActive<LocalBoardMode>();
+        StepUntil(
+            () => hudFound() && boardActive(),
+            () => "the board in play (HUDView found: " + hudFound()
+                + ", LocalBoardMode active: " + boardActive() + ")");
     }
 
     /// <summary>The text of the label at path ("View/Child/Label"); null while it is hidden.</summary>
